The food drive factory only recognises the initial deficit when it arrives as a boxed double. An int, float or decimal is ignored without a word, and the factory then claims no deficit was given. If two deficits or two agent IDs are passed, the last one silently wins. A deficit outside the unit range, or NaN, is accepted as it is. The factory should accept any ordinary numeric deficit, reject conflicting deficits or agents with a clear message, and refuse deficits that are not between 0 and 1.

`FoodDriveFactory.Generate` walks its `params object[]` and sorts each argument by runtime type. The deficit branch is `o is double`, so a literal such as `1` (a boxed int) or `0.5f` (a boxed float) matches none of the branches and is dropped. The loop then ends with `initialDeficit` still null, and the caller gets "To initialize a drive, you must specify an initial deficit." That message is wrong: the caller did give one, only not in the exact type expected. The same loop also overwrites `initialDeficit` and `agentID` every time it sees another double or Guid. A call that carries two different deficits, for example a default and an override that disagree, builds a drive from whichever came last and says nothing.

I want numeric widening for the deficit. A small `IsNumeric` helper recognises the built-in numeric types, and `Convert.ToDouble` turns the value into a double. I list the types explicitly rather than testing for `IConvertible`. That interface would also catch bool, string, DateTime and, most importantly, the boxed `DriveSystemSpecifications` enum, which must keep reaching its own branch. A boxed enum is not matched by `o is int`, so the explicit list leaves that branch alone. Null elements match nothing, as they do today.

For repeated arguments I only throw when the values differ. `AgentInitializer.InitializeDrive` is probably supplying the agent's ID itself. A caller that also passes the same ID, or the same deficit twice, is doing nothing harmful, and rejecting that would break working code. I limit the conflict checks to the deficit and the agent ID, the two required arguments that decide what drive comes out. Doubling up the delegate or the parameters is a separate question, and I leave it alone here.

The range check runs after the existing null check, so a missing deficit still produces the same exception text. The test is `double.IsNaN(d) || d < 0 || d > 1`, which also rules out both infinities. It throws `ArgumentOutOfRangeException` naming `parameters` and carrying the offending value. Deficits in this framework are probably proportions in the unit interval, and the known callers pass 0.5. Both ends stay allowed, because 0 (sated) and 1 (fully deprived) are meaningful starting states. The factory's doc comment has to change with this, since it currently says the deficit is "a double". It now says any numeric value between 0 and 1, and that conflicting values are rejected.

Some examples. `Generate(agentId, 1)` throws the "must specify an initial deficit" exception today. After the change it builds a drive with deficit 1.0. `Generate(agentId, 0.5, 0.7)` today yields a drive with deficit 0.7. After the change it throws an ArgumentException that names both values. `Generate(agentId, 1.5)` is accepted today and now fails the range check. `Generate(agentId, 0.5, halve)`, the form the callers use, produces the same drive as before. A float such as `0.3f` becomes 0.30000001192092896, which is the float's exact value, and that is acceptable.

Tests should pin down several things. An int and a decimal deficit each build a drive. A repeated identical deficit or agent ID is tolerated. Differing duplicates throw ArgumentException. The values -0.1, 1.1 and NaN throw ArgumentOutOfRangeException, while 0 and 1 succeed. An omitted deficit still reports the original message. Passing a `DriveSystemSpecifications` value must still set the drive system and never be mistaken for a deficit.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Generates a food drive from its arguments, matched by type: the agent's world ID and the
-        /// initial deficit (a double), which must be given, a DeficitChangeProcessor,
+        /// initial deficit (any numeric value between 0 and 1), which must be given, a DeficitChangeProcessor,
         /// DriveParameters (copied; the global ones without them) and the drive system (APPROACH
-        /// unless the parameters or the arguments name one).
+        /// unless the parameters or the arguments name one). Giving two different initial deficits
+        /// or two different agent IDs is rejected.
         /// </summary>
         public class FoodDriveFactory : IDriveFactory<FoodDrive>
         {
@@ -38,21 +39,41 @@
                 MotivationalSubsystem.DriveSystemSpecifications driveSystem = MotivationalSubsystem.DriveSystemSpecifications.APPROACH;
                 foreach (object o in parameters)
                 {
-                    if (o is double) initialDeficit = (double)o;
+                    if (IsNumeric(o))
+                    {
+                        double d = Convert.ToDouble(o);
+                        if (initialDeficit != null && initialDeficit.Value != d)
+                            throw new ArgumentException("Conflicting initial deficits were specified (" + initialDeficit.Value + " and " + d + ").");
+                        initialDeficit = d;
+                    }
                     else if (o is DeficitChangeProcessor) deficitChangeMethod = (DeficitChangeProcessor)o;
                     else if (o is DriveParameters) pars = (DriveParameters)o;
                     else if (o is MotivationalSubsystem.DriveSystemSpecifications) driveSystem = (MotivationalSubsystem.DriveSystemSpecifications)o;
-                    else if (o is Guid) agentID = (Guid)o;
+                    else if (o is Guid)
+                    {
+                        Guid g = (Guid)o;
+                        if (agentID != Guid.Empty && agentID != g)
+                            throw new ArgumentException("Conflicting agent IDs were specified (" + agentID + " and " + g + ").");
+                        agentID = g;
+                    }
                 }
                 if (agentID == Guid.Empty)
                     throw new ArgumentException("You must specify the agent to which this drive is being attached in order to generate the drive");
                 if (initialDeficit == null)
                     throw new ArgumentException("To initialize a drive, you must specify an initial deficit.");
+                if (double.IsNaN(initialDeficit.Value) || initialDeficit.Value < 0 || initialDeficit.Value > 1)
+                    throw new ArgumentOutOfRangeException("parameters", initialDeficit.Value, "The initial deficit of a drive must lie between 0 and 1.");
                 pars = new DriveParameters(pars ?? g_p);
                 if (pars.DRIVE_SYSTEM == MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED)
                     pars.DRIVE_SYSTEM = driveSystem;
                 return new FoodDrive(agentID, pars, initialDeficit.Value, deficitChangeMethod);
             }
+
+            private static bool IsNumeric(object o)
+            {
+                return o is double || o is float || o is decimal || o is int || o is long || o is short
+                    || o is byte || o is sbyte || o is uint || o is ulong || o is ushort;
+            }
         }
     }
 }
